Touching a falling piece switches it from its normal fall speed to the full touch speed in a single frame, which looks like a jolt. Designers want an option to let a touched piece speed up smoothly over a chosen time. With no ramp time set, a touch must still take effect at once, exactly as it does now, so existing pieces and levels behave the same.

In `Update` the fall speed is `fallSpeed * (touched ? touchSpeedMultiplier : 1) * TimeScaler.Instance.terrainTimeScale`. The multiplier is either 1 or the full `touchSpeedMultiplier`, with nothing in between. The frame after `touch()` sets `touched`, the piece goes from 8 to 32 units per second with the defaults. There is no way to tune that, and it is the piece's own falling logic that needs it, so the option belongs here.

I want a public `touchRampTime`, in terrain time, and a private `touchBoost` that goes from 0 to 1. Each frame while `touched` is set, `Mathf.MoveTowards` raises it by `Time.deltaTime * terrainTimeScale / touchRampTime`. The multiplier becomes `Mathf.Lerp(1, touchSpeedMultiplier, touchBoost)`. I scale the ramp by `terrainTimeScale` because the fall already uses that scale, so slow motion slows the ramp as well. I could instead keep a current speed and accelerate it with a fixed acceleration. That would change the meaning of `fallSpeed`, though, and the level sets that field from `level.startBlockSpeed`. A ramp towards the existing multiplier keeps both `fallSpeed` and `touchSpeedMultiplier` meaning what they mean today. The logic goes into a small private helper, so the speed line in `Update` stays one readable expression.

Edge cases. When `touchRampTime` is 0 or less, the helper sets the boost straight to 1. That guards against a division by zero and gives today's instant behaviour, and because the field defaults to 0, existing prefabs are unchanged. `touched` is never cleared once set, so `touchBoost` only rises and never needs a reset. When the piece is not touched the helper returns 1 and does not touch the boost. A landed piece returns from `Update` before the speed is computed, so the ramp stops when the piece lands. The boost is advanced before this frame's move, so the first touched frame already falls a bit faster, which feels right. Landing and passing logic do not change: `Mathf.Max(destinationY, ...)` still clamps the position, and `pass()` and `land()` still fire in the same order.

Examples use fallSpeed 8, multiplier 4, terrainTimeScale 1 and deltaTime 0.1. Today the first touched frame moves at 32. With `touchRampTime` 0 the boost is 1 and the factor is 4, so the speed is still 32. With `touchRampTime` 0.5 the boost after one frame is 0.2, the factor is Lerp(1, 4, 0.2) = 1.6, and the speed is 12.8. It reaches 32 after 0.5 seconds of terrain time. A test should check these values, check that 0 matches the old speed exactly, and check that an untouched piece keeps a factor of 1.

Nothing else needs to change. The record format from `getRecord` does not include the boost, and restored pieces are placed with `placeAt`, which lands them at once. Callers such as the alignment code still just call `touch()`. The comments about a touch dropping the piece fast stay true. I add doc comments to the new field and the boost in the same style as `passHeight`.

@@ -32,14 +32,23 @@
     /// </summary>
     public float passHeight = 0.5f;
     public bool touched;
+    /// <summary>
+    /// Seconds (in terrain time) over which a touched piece speeds up from its normal fall speed to the full
+    /// touch speed. 0 makes a touch take effect at once.
+    /// </summary>
+    public float touchRampTime = 0;
 
     bool passed;
+    /// <summary>
+    /// How far the touch speed-up has come: 0 is the normal fall speed, 1 the full touch speed.
+    /// </summary>
+    float touchBoost;
 
     void Update()
     {
         if (stay || part == null)
             return;
-        float speed = fallSpeed * (touched ? touchSpeedMultiplier : 1) * TimeScaler.Instance.terrainTimeScale;
+        float speed = fallSpeed * touchSpeedFactor() * TimeScaler.Instance.terrainTimeScale;
         Vector3 p = transform.position;
         p.y = Mathf.Max(destinationY, p.y - speed * Time.deltaTime);
         transform.position = p;
@@ -47,6 +56,20 @@
             pass();
         if (p.y <= destinationY)
             land();
+    }
+
+    /// <summary>
+    /// Speed multiplier from a touch, advancing the touch speed-up by this frame.
+    /// </summary>
+    float touchSpeedFactor()
+    {
+        if (!touched)
+            return 1;
+        if (touchRampTime <= 0)
+            touchBoost = 1;
+        else
+            touchBoost = Mathf.MoveTowards(touchBoost, 1, Time.deltaTime * TimeScaler.Instance.terrainTimeScale / touchRampTime);
+        return Mathf.Lerp(1, touchSpeedMultiplier, touchBoost);
     }
 
     /// <summary>
